Errors that occur during an installation are easy to miss. They are printed into the same scrolling output as every file and script, and nothing shows how many there were, so a run can end with the finished text while its errors have scrolled away. If the worker itself fails, the form says only that the installation stopped and never why. The progress form should show how many errors were reported, let the user narrow the output to them and go back to the full output at the chosen error, and print the reason when the worker fails. An installation without errors should look as it does now.

The progress handler treats two kinds of report alike once they reach the output. An ordinary step moves the bar and prints its message; an error prints the "ofvError" text, a space and its message. Both end up as text at the end of the same box. After that the form has no memory of which lines were errors, so it can neither count them nor find them again.

The completion handler makes this worse. On success it fills the bar, shows the "Finished" text and enables Launch, and none of that depends on whether errors were reported on the way. I don't want to change what counts as success, because an error report that doesn't fail the worker is probably deliberate. But the user should be able to see that something happened.

The other gap is the failure path. When the worker ends with an exception, the else branch sets the "ofvInstallationStopped" text and the exception in e.Error is left unused. A cancelled run and a failed run therefore look the same. The message is already in the event arguments, so the form only has to print it.

The root cause is that the text box is the only record. I could scan its text for the error prefix, but that breaks as soon as a step message contains the same words, and the prefix is a translated resource. So I keep a list of entries, each with its text, a flag for errors and its current offset in the box. The box becomes a view over that list.

For the control I use a checkbox whose caption is the existing "ofvError" text followed by the count. That avoids needing a new resource key, which this form could not supply alone. A second list box for errors would be the obvious alternative, but it takes space from a fixed layout and separates an error from the steps around it. The checkbox stays hidden until the first error, so a clean run keeps its appearance. I leave lblStatus alone as well, since something may well compare its text with the resource.

Take three reports: a step "a.dll", an error "locked" and a step "b.dll", and suppose the resource text is "Error". Today the box holds "a.dll", "Error locked" and "b.dll" on three lines, and that's all the user gets. With the new code the box holds the same three lines by default, and the checkbox appears reading "Error 1". Ticking it leaves just "Error locked" in the box.

Going back is where the offsets matter. With two-character line breaks, the entries in the full output start at 0, 7 and 21. In the narrowed output the error starts at 0. If the caret is at position 3 there, the entry found is index 1, so unticking selects 12 characters from offset 7 and scrolls to them. The user lands on the error with the steps before it in reach. A line number would not do here, because an exception message can contain line breaks of its own.

The caret needs a rule for the other cases. Appending leaves it at the end of the text, so I read a caret at the end as following the newest output and keep it at the end after switching. If the entry under the caret isn't part of the new view, I pick the closest shown entry before it, and failing that the first one after it. In the example, a caret on "b.dll" or on "a.dll" leads to the error in both cases.

Reports keep arriving while the box is narrowed. An ordinary step is then recorded in the list but not appended, so the errors being read don't move. A new error is appended straight away and the count goes up. Unticking rebuilds the whole text from the list, including the steps that came in meanwhile, in the order they were reported.

Rebuilding happens only when the checkbox changes. During a normal run each message is still appended, so the usual path does the same work as today plus one list entry. For the rebuild I assemble the text in a StringBuilder and assign it once, which also gives me the offsets as I go. The entry under the caret has to be looked up before those offsets are overwritten, so that lookup comes first.

The selected entry would be invisible in practice, because the click that switches the view leaves the focus on the checkbox and a text box hides its selection without focus by default. I therefore set HideSelection to false on the output box. The side effect is that any text the user selects there stays highlighted when focus moves elsewhere, which seems harmless.

The failure message goes through the same path as reported errors, so it is prefixed, counted and kept when the output is narrowed. A run that throws "disk full" shows only the stopped text today; it will show that text, the line "Error disk full" and a count of one more. A cancelled run has no exception, so it prints nothing extra. If the runner also reports an exception before letting it escape, the message would appear twice; that still has to be checked, though a repeated reason is better than none.

Program and the installer tests both construct the form from a manager and a logger, and that call stays as it is. The output box keeps its name and type, and its default text for ordinary and error reports is unchanged. The checkbox takes the last tab index, so it comes after the existing controls and doesn't shift their order.

A test should raise a step, an error and another step, and check the full text, the caption and the text with the checkbox ticked. It should then put the caret inside the error, untick, and check the selection start and length. Further cases are a step arriving while narrowed and reappearing afterwards, a worker that throws and leaves its message in the output, and a clean run in which the caption is never set.

@@ -1,13 +1,16 @@
 /*
  * Runs the configured installation and follows it. When shown, it offers to close the running
  * products, then starts the runner; the runner's worker reports each file and script as a
- * ProgressModel that moves the bar, and each error as a message alone. On completion it shows the
+ * ProgressModel that moves the bar, and each error as a message alone. Errors are counted in a
+ * checkbox, and ticking it narrows the output to them. On completion it shows the
  * finished or stopped text; Launch starts the products again and Close ends the installer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 using OFV6_SP.Models;
@@ -30,6 +33,13 @@
         private PictureBox pbLogo;
         private Button butLaunch;
         private Button butClose;
+        private CheckBox chkErrorsOnly;
+
+        /// <summary>
+        /// Everything reported so far, in order, whether or not the output box shows it now.
+        /// </summary>
+        private readonly List<OutputEntry> _output = new List<OutputEntry>();
+        private int _errorCount;
 
         #endregion
 
@@ -76,8 +86,8 @@
 
         /// <summary>
         /// Reports whose UserState is not a ProgressModel are dropped. An AutoIncrement report
-        /// moves the bar and prints its message. Any other report is printed as an error and leaves
-        /// the bar where it is.
+        /// moves the bar and prints its message. Any other report is printed and counted as an
+        /// error and leaves the bar where it is.
         /// </summary>
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -91,18 +101,19 @@
                 // Clamped because ProgressBar throws when Value exceeds Maximum: at 95 with an
                 // increment of 10, the bar stops at 100 instead.
                 pbProgress.Value = Math.Min(pbProgress.Maximum, pbProgress.Value + progress.IncrementValue);
-                UpdateOutput(progress.Message);
+                UpdateOutput(progress.Message, false);
             }
             else
             {
-                UpdateOutput(_installerManager.Helper.GetResource("ofvError") + " " + progress.Message);
+                ReportError(progress.Message);
             }
         }
 
         /// <summary>
         /// Success needs the worker to be neither cancelled nor failed. The bar is then filled to
-        /// 100, whatever the increments added up to, and Launch is enabled only in this case. Close
-        /// is enabled either way.
+        /// 100, whatever the increments added up to, and Launch is enabled only in this case. When
+        /// the worker failed, the message of its exception is printed as one more error. Close is
+        /// enabled either way.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -115,6 +126,10 @@
             }
             else
             {
+                if (e.Error != null)
+                {
+                    ReportError(e.Error.Message);
+                }
                 lblStatus.Text = _installerManager.Helper.GetResource("ofvInstallationStopped");
             }
             butClose.Enabled = true;
@@ -130,6 +145,14 @@
             _installerManager.Helper.Processes.LaunchFleetViewer();
             _installerManager.Helper.Processes.LaunchAutoDownloader();
             Close();
+        }
+
+        /// <summary>
+        /// Switches the output box between all messages and the errors alone.
+        /// </summary>
+        private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            RenderOutput();
         }
 
         private void butClose_Click(object sender, EventArgs e)
@@ -167,12 +190,130 @@
         }
 
         /// <summary>
-        /// Each message becomes one line at the end of the read-only output box.
-        /// </summary>
-        private void UpdateOutput(string value)
-        {
+        /// Prints the message as an error and counts it. The checkbox carries the count and appears
+        /// with the first error, so a clean installation never shows it.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            string label = _installerManager.Helper.GetResource("ofvError");
+            _errorCount++;
+            chkErrorsOnly.Text = label + " " + _errorCount;
+            chkErrorsOnly.Visible = true;
+            UpdateOutput(label + " " + message, true);
+        }
+
+        /// <summary>
+        /// Each message is recorded, and is added at the end of the read-only output box unless the
+        /// box is narrowed to errors and the message is not one.
+        /// </summary>
+        private void UpdateOutput(string value, bool isError)
+        {
+            var entry = new OutputEntry(value, isError);
+            _output.Add(entry);
+            if (!IsShown(entry))
+            {
+                return;
+            }
+            entry.Start = txtbOutput.TextLength;
             txtbOutput.AppendText(value);
             txtbOutput.AppendText(Environment.NewLine);
+        }
+
+        private bool IsShown(OutputEntry entry)
+        {
+            return entry.IsError || !chkErrorsOnly.Checked;
+        }
+
+        /// <summary>
+        /// Fills the output box again from the recorded messages and returns to the entry that held
+        /// the caret.
+        /// </summary>
+        private void RenderOutput()
+        {
+            // Looked up first, because the loop overwrites the offsets it depends on.
+            int current = FindCaretEntry();
+            var text = new StringBuilder();
+            foreach (var entry in _output)
+            {
+                if (IsShown(entry))
+                {
+                    entry.Start = text.Length;
+                    text.AppendLine(entry.Text);
+                }
+                else
+                {
+                    entry.Start = -1;
+                }
+            }
+            txtbOutput.Text = text.ToString();
+            SelectEntry(current);
+        }
+
+        /// <summary>
+        /// Index of the entry that holds the caret, or -1 when the caret is at the end of the text,
+        /// where appending leaves it.
+        /// </summary>
+        private int FindCaretEntry()
+        {
+            int caret = txtbOutput.SelectionStart;
+            if (caret >= txtbOutput.TextLength)
+            {
+                return -1;
+            }
+            return _output.FindLastIndex(entry => entry.Start >= 0 && entry.Start <= caret);
+        }
+
+        /// <summary>
+        /// Selects the entry and scrolls to it. An entry that is not shown gives way to the closest
+        /// shown one before it, or else to the first one after it; -1 goes to the end.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
+            int target = -1;
+            if (index >= 0)
+            {
+                target = _output.FindLastIndex(index, entry => entry.Start >= 0);
+                if (target < 0)
+                {
+                    target = _output.FindIndex(index, entry => entry.Start >= 0);
+                }
+            }
+            if (target >= 0)
+            {
+                txtbOutput.Select(_output[target].Start, _output[target].Text.Length);
+            }
+            else
+            {
+                txtbOutput.Select(txtbOutput.TextLength, 0);
+            }
+            txtbOutput.ScrollToCaret();
+        }
+
+        #endregion
+
+        #region Output entry
+
+        /// <summary>
+        /// One reported message. It can contain line breaks, so its place in the output box is kept
+        /// as an offset and not as a line number.
+        /// </summary>
+        private class OutputEntry
+        {
+            public OutputEntry(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+                Start = -1;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsError { get; private set; }
+
+            /// <summary>
+            /// Offset of the first character in the output box, or -1 while it is not shown.
+            /// </summary>
+            public int Start { get; set; }
         }
 
         #endregion
@@ -185,6 +326,7 @@
             pbProgress = new ProgressBar();
             txtbOutput = new TextBox();
             lblStatus = new Label();
+            chkErrorsOnly = new CheckBox();
             butLaunch = new Button();
             butClose = new Button();
             ((ISupportInitialize)(pbLogo)).BeginInit();
@@ -215,6 +357,18 @@
             txtbOutput.ScrollBars = ScrollBars.Vertical;
             txtbOutput.Size = new Size(760, 220);
             txtbOutput.TabIndex = 0;
+            txtbOutput.HideSelection = false;
+            // 
+            // chkErrorsOnly
+            // 
+            chkErrorsOnly.ForeColor = Color.Firebrick;
+            chkErrorsOnly.Location = new Point(626, 350);
+            chkErrorsOnly.Name = "chkErrorsOnly";
+            chkErrorsOnly.Size = new Size(146, 20);
+            chkErrorsOnly.TabIndex = 3;
+            chkErrorsOnly.UseVisualStyleBackColor = true;
+            chkErrorsOnly.Visible = false;
+            chkErrorsOnly.CheckedChanged += new EventHandler(chkErrorsOnly_CheckedChanged);
             // 
             // lblStatus
             // 
@@ -253,6 +407,7 @@
             Controls.Add(pbProgress);
             Controls.Add(txtbOutput);
             Controls.Add(lblStatus);
+            Controls.Add(chkErrorsOnly);
             Controls.Add(butLaunch);
             Controls.Add(butClose);
             FormBorderStyle = FormBorderStyle.FixedSingle;
